When a record cannot be read completely, for example because one column holds a value that does not convert, the Sortymenty_1 buffer is left holding two records at once. It has the identity and first fields of the new record, but the remaining fields still come from the previous one. Anything that later shows or saves that buffer could attach one record's values to another. After a failed read, the buffer should be a blank row with its identity reset, both in the table and in the form. The original exception must still reach the caller, and successful reads must work as they do now.

`Read` fills an existing buffer in place. It calls `ReadIdentity` first and then one reader for each of the 20 fields, from `ReadOkres` to `ReadOpis2`. Nothing in the method deals with a reader that throws. An exception simply leaves the method at that point, and the buffer keeps whatever has been written so far.

This matters because the buffer is reused. `ReadRecord` passes `tableSortymenty_1`, the buffer that the rows display from, and the form passes its own buffer to the same static method. Before the call, such a buffer can still hold the record that was read last. A read that stops halfway therefore leaves a mixture of two records, not a partly empty one. The identity is the first thing replaced, so the mixture carries the identity of the new record.

Take a buffer that holds a record with `Opis1` "A", `Num1.wartosc` 5, `Num4.wartosc` 7 and `Opis2` "old". The next row has `Opis1` "B" and `Num1` 9, but `ReadNum4` throws on its value. Under the present lines the buffer ends with the new identity, `Opis1` "B" and `Num1.wartosc` 9. It also keeps the `Opis2` value "old", because `ReadOpis2` is never reached, and `Num4.wartosc` probably stays 7. With the new lines the identity is reset, `Opis1` and `Opis2` are empty strings, and both `Num1.wartosc` and `Num4.wartosc` are 0. The caller gets the same exception in both cases.

An earlier failure is worse. If `ReadWyrCen` throws, only the identity and the first five fields come from the new row. Everything from `SyGrBHP` onwards still belongs to the previous record. If that buffer were shown or saved afterwards, most of the old record would appear under the new record's identity. Whether a caller really goes on after such an exception still has to be checked, but the buffer should not depend on the caller being careful.

The reading order does not offer a way out. If `ReadIdentity` came last, a failure would leave the old identity beside some of the new fields, which is the same fault the other way round. As long as the readers write directly into a buffer in use, any order has a point where the two records are mixed. The method therefore has to clean up when it fails.

I considered filling a fresh buffer and installing it only when every reader succeeds. That would work inside `ReadRecord`, because the table owns the `tableSortymenty_1` field and can replace the instance. It does not work for the form, which passes a buffer by value and expects that same object to be filled. Reading twice, first into a scratch buffer and then into the real one, would serve both callers. However, it would double the work for every record to cover a rare failure. Cleaning up inside `Read` covers both callers and costs nothing extra when all goes well.

For the cleaned state I choose a blank row with its identity reset. Both halves of this state already exist. `Blank` gives the fields the values of a new row, and `ResetIdentity` on the buffer is the call used for the identity. A small private method, `Discard`, puts the two together. It resets the identity first, because the identity is what ties leftover values to a stored record. `Blank` cannot do this alone, since it deals only with the fields. I do not want to add the identity reset to `Blank` either, because the form calls `Blank` directly and must keep getting what it gets today.

`ReadIdentity` belongs inside the guarded part as well. If it fails before writing anything, the buffer still holds the previous record intact, and it could be argued that this record should stay. But the method cannot know how far the identity reader got, and the caller asked for a different record anyway. One rule for every failure is easier to rely on: after an exception from `Read`, the previous record is gone and the buffer is blank. That is a change a caller could notice, so the summary of `Read` says it.

The exception itself must not change. A bare `throw;` passes on the same exception object with its type and message, so handlers further up continue to work. I catch every exception type, because the state of the buffer matters whatever the cause is. Nothing is swallowed, and no new message is introduced. The successful path runs the same readers in the same order as before.

The clean-up makes `Blank` more important than it was. If someone adds a field to `Read` and forgets it in `Blank`, a failed read could again leave a value from the previous record. The summary of `Blank` should therefore state that every field filled by `Read` has to be blanked there. The class summary and the comment in `ReadRecord` should also describe the outcome of a failed read, since those are the places where a maintainer looks first.

The instance behind `tableSortymenty_1` is not exchanged by this. The rows read their values through `Table.tableSortymenty_1`, so they find the blank values in the object they already use. I leave the decision whether to redraw or abandon the page after a failure to the code that receives the exception.

A test should fill a buffer from a good row and then call `Read` with a row whose late column, such as the one for `Num4`, cannot be read. It should check that the exception arrives unchanged, that the identity equals that of a buffer after `ResetIdentity`, and that fields before and after the failing one are blank. A second case should make an early reader fail, and a third should read a good row after a failure and find all of its values. A plain successful read over a previously filled buffer completes the set.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Table control for Browse_Sortymenty_1. It creates and fills its rows from its own buffer. It
     /// also offers static Read and Blank so the form can treat its separate buffer with the same
-    /// field list.
+    /// field list. Read either fills a buffer completely or leaves it as a blank row with its
+    /// identity reset, so a buffer never mixes the values of two records.
     /// </summary>
     public class Browse_Sortymenty_1Table : BrowseTable<Browse_Sortymenty_1, Browse_Sortymenty_1TableRow>
     {
@@ -65,7 +66,8 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
-            // Fills this control's buffer, not the form's.
+            // Fills this control's buffer, not the form's. If the record cannot be read, the same
+            // buffer instance is left blank and the exception goes on to the caller.
             Read(tableSortymenty_1, cr);
         }
 
@@ -74,34 +76,50 @@
             Blank(tableSortymenty_1);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its own
+        /// through it). If any of them cannot be read, the buffer is left as a blank row with its
+        /// identity reset, and the exception goes on to the caller.
+        /// </summary>
         public static void Read(LannoDex.TableSortymenty_1 buffer, DataRowView cr)
         {
-            // Identity comes first, then the 20 fields in the order of the row's columns.
-            buffer.ReadIdentity(cr);
-            buffer.ReadOkres(cr);
-            buffer.ReadSyRoBHP(cr);
-            buffer.ReadNaRoBHP(cr);
-            buffer.ReadFenviVo(cr);
-            buffer.ReadNaMat(cr);
-            buffer.ReadWyrCen(cr);
-            buffer.ReadSyGrBHP(cr);
-            buffer.ReadOpis1(cr);
-            buffer.ReadBranzysta(cr);
-            buffer.ReadDzOtw(cr);
-            buffer.ReadLog1(cr);
-            buffer.ReadLog2(cr);
-            buffer.ReadLog3(cr);
-            buffer.ReadNum1(cr);
-            buffer.ReadNum2(cr);
-            buffer.ReadNum3(cr);
-            buffer.ReadNum4(cr);
-            buffer.ReadNum5(cr);
-            buffer.ReadNum6(cr);
-            buffer.ReadOpis2(cr);
+            try
+            {
+                // Identity comes first, then the 20 fields in the order of the row's columns.
+                buffer.ReadIdentity(cr);
+                buffer.ReadOkres(cr);
+                buffer.ReadSyRoBHP(cr);
+                buffer.ReadNaRoBHP(cr);
+                buffer.ReadFenviVo(cr);
+                buffer.ReadNaMat(cr);
+                buffer.ReadWyrCen(cr);
+                buffer.ReadSyGrBHP(cr);
+                buffer.ReadOpis1(cr);
+                buffer.ReadBranzysta(cr);
+                buffer.ReadDzOtw(cr);
+                buffer.ReadLog1(cr);
+                buffer.ReadLog2(cr);
+                buffer.ReadLog3(cr);
+                buffer.ReadNum1(cr);
+                buffer.ReadNum2(cr);
+                buffer.ReadNum3(cr);
+                buffer.ReadNum4(cr);
+                buffer.ReadNum5(cr);
+                buffer.ReadNum6(cr);
+                buffer.ReadOpis2(cr);
+            }
+            catch
+            {
+                // The fields after the failing one still belong to the previous record.
+                Discard(buffer);
+                throw;
+            }
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// The fields of a new row. Every field that Read fills has to be blanked here, because a
+        /// failed Read relies on it to clear what the previous record left.
+        /// </summary>
         public static void Blank(LannoDex.TableSortymenty_1 buffer)
         {
             // Numbers get 0, text gets an empty string and the three Log flags get false; the
@@ -126,6 +144,14 @@
             buffer.Num5.wartosc = 0;
             buffer.Num6.wartosc = 0;
             buffer.Opis2 = "";
+        }
+
+        /// <summary>Turns a partly read buffer into a blank row that belongs to no stored record.</summary>
+        private static void Discard(LannoDex.TableSortymenty_1 buffer)
+        {
+            // Blank leaves the identity alone, so it is reset here, before the fields.
+            buffer.ResetIdentity();
+            Blank(buffer);
         }
 
         /// <summary>
